Loading a flowchart from a buffer that has lost its tail can go wrong without a word. If the buffer stops inside a control's data, the loader passes the leftover bytes on as if they were a whole control, and whatever follows depends on how that control copes with them. A buffer cut inside a length prefix does fail, but only after earlier controls have been built against the flowchart. Loading should fail with an EndOfStreamException in both cases, saying for a short record where it is, and build no control from such a buffer. Intact buffers must load exactly as before.

The buffer is a run of records, each a four-byte length followed by that many bytes. Deserialize reads the length, calls ReadBytes with it and hands the result straight to FlowchartControlBase.CreateControl. The weak point is ReadBytes: when the stream ends early it does not throw, it returns the bytes it could get. Nothing compares the size of the returned array with the requested length, so the comment saying each record is read with exactly the length that was written holds only for a complete buffer.

Take two controls of 10 and 6 bytes. Their records take 14 and 10 bytes, so the whole buffer is 24. If only the first 20 bytes survive, the second record starts at offset 14, its prefix ends at 18, and 2 bytes remain. Today ReadBytes(6) returns an array of 2, CreateControl receives it, the position equals the length and the loop ends normally. Whether that gives a damaged control or some unrelated exception depends on CreateControl, which I would have to check, but neither tells the caller that the buffer was cut short.

If the same buffer is cut to 16 bytes, the present code behaves differently. ReadInt32 finds only 2 of its 4 bytes and throws EndOfStreamException, which is the right signal. It comes late, though: the first control has already been built against the flowchart by then. CreateControl takes that flowchart as an argument, so it probably ties the control to it in some way, and a failed load could then leave something behind. JetEditor passes its own MyFlowchart here, so I prefer not to touch that object until the buffer is known to divide into whole records.

That leads to two steps. A private helper, ReadRecords, walks the buffer and returns the byte arrays, and Deserialize builds controls only once the helper has returned. Inside the helper I compare the length with the bytes left after the prefix and throw if the record asks for more. For the 20-byte example the message says that the record at offset 14 needs 6 bytes but only 2 remain. For the 16-byte example ReadInt32 still throws as it does now, only before any control exists.

I considered checking the array size right after ReadBytes and leaving the loop otherwise alone. It would catch the short record, but controls from earlier records would still be built first, so the late failure would stay. Skipping the incomplete record and returning the rest is worse: the editor would show a flowchart with a control missing, and a later save could make that loss permanent. I choose EndOfStreamException over a new kind of error because a cut prefix already raises it, so a caller handles one type for both forms of truncation.

Some cases stay as they are. An empty buffer skips the loop and gives an empty list. A record of length 0 is complete and still reaches CreateControl as an empty array. A negative length is not greater than the remaining count, so it passes my comparison and ReadBytes rejects it with ArgumentOutOfRangeException as it does today; that is corruption rather than a missing tail, and I leave it alone. A buffer cut exactly between two records, such as the first 14 bytes of the example, looks like a valid shorter one. Nothing in the format records a count, and I will not alter stored data to add one.

The cost is that all record arrays are held at once before the first control is built, roughly a second copy of the buffer, which is reasonable for a flowchart. The records keep their order, so the controls come back in the same sequence. The opening comment and the summary on Deserialize have to mention the new failure.

Tests should serialize two controls, confirm the full buffer gives both back in order, then cut it inside the second record's data, directly after its prefix and inside the prefix. Each cut should give EndOfStreamException, with the flowchart unchanged. The cut directly after the prefix matters because today it hands CreateControl an empty array. A cut on the record boundary should still return one control.

@@ -2,9 +2,10 @@
  * Converts flowchart controls into one byte buffer and back. The two general Serialize overloads
  * keep only the FlowchartControlBase instances and pass them to the typed overload. That overload
  * renumbers each control's Id and writes each control's bytes as a length-prefixed record.
- * Deserialize reads those records until the buffer ends and rebuilds each one against the given
- * flowchart. The typed overload enumerates its input twice, so that input must yield the same
- * controls in the same order both times.
+ * Deserialize first splits the whole buffer into those records and then rebuilds each one against
+ * the given flowchart. A buffer that ends inside a record is rejected before any control is built.
+ * The typed overload enumerates its input twice, so that input must yield the same controls in the
+ * same order both times.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,12 @@
         }
 
         /// <summary>
-        /// Deserializes the specified buffer of bytes.
+        /// Deserializes the specified buffer of bytes. No control is built unless the buffer
+        /// divides into complete records.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The buffer ends inside a length prefix or inside the bytes of a control.
+        /// </exception>
         public static IEnumerable<FlowchartControlBase> Deserialize(byte[] buffer, ActiveFlowchart flowchart)
         {
             if (flowchart == null)
@@ -118,6 +123,23 @@
 
             List<FlowchartControlBase> controls = new List<FlowchartControlBase>();
 
+            // ReadRecords returns only after it has walked the whole buffer, so a buffer that was
+            // cut short fails here before the flowchart is handed to any control.
+            foreach (byte[] record in ReadRecords(buffer))
+            {
+                controls.Add(FlowchartControlBase.CreateControl(record, flowchart));
+            }
+
+            return controls;
+        }
+
+        /// <summary>
+        /// Splits a buffer into the bytes of its length-prefixed records, in buffer order.
+        /// </summary>
+        private static List<byte[]> ReadRecords(byte[] buffer)
+        {
+            List<byte[]> records = new List<byte[]>();
+
             using (MemoryStream stream = new MemoryStream(buffer))
             {
                 using (BinaryReader reader = new BinaryReader(stream))
@@ -125,17 +147,25 @@
                     // An empty buffer skips the loop, so the method returns an empty list.
                     while (stream.Position < stream.Length)
                     {
+                        long offset = stream.Position;
                         int length = reader.ReadInt32();
-                        // Each record is read with exactly the length that Serialize wrote before
-                        // it.
-                        byte[] bytes = reader.ReadBytes(length);
+                        long remaining = stream.Length - stream.Position;
 
-                        controls.Add(FlowchartControlBase.CreateControl(bytes, flowchart));
+                        // ReadBytes returns a shorter array at the end of the stream instead of
+                        // throwing, so an incomplete record has to be caught here.
+                        if (length > remaining)
+                        {
+                            throw new EndOfStreamException(string.Format(
+                                "The record at offset {0} needs {1} bytes, but only {2} remain.",
+                                offset, length, remaining));
+                        }
+
+                        records.Add(reader.ReadBytes(length));
                     }
                 }
             }
 
-            return controls;
+            return records;
         }
     }
 }
